Panel identifiers go wrong once a session has created more than 255 panels. The counter wraps to 0, outside the range numbering starts in, and then hands out identifiers that open panels still hold, so a lookup returns the older panel and the newer one is unreachable. Long sessions that keep opening and closing panels should go on working: every new panel needs an identifier from 1 to 255 that no held panel has. A removed panel's identifier may return only after numbering has passed 255. If all are taken, creation should fail with a clear error and change nothing.

CreatePanel passes _nextS101Identifier to the proxy factory, adds the resulting panel to the list and then increments the counter. The counter is a byte, and the comment above it already admits that going past 255 wraps to 0 unless overflow checking is on. Nothing reacts to that wrap. Numbering starts at FirstS101Identifier, which is 1, so 0 is a value the class never means to give out, and everything after it repeats numbers from the first pass without asking whether they are still held.

The count that matters is panels created, not panels open. RemovePanel drops the entry but leaves the counter alone, so a session with only two or three panels open at any moment still gets there by opening and closing them often enough. Since the kernel finds the panel for an incoming frame through Panels.Get with the identifier, a duplicate is more than cosmetic: the frame goes to whichever matching panel comes first in the list.

Take a main panel created first, with identifier 1, that stays open while 254 others are created and removed. The last of those has 255. Today the next creation gets 0 and the one after it gets 1, the same as the main panel, so Get(1) keeps returning the main panel and the newcomer is never found. With the new behaviour the counter goes from 255 back to 1, sees that 1 is held, and gives the next panel 2; the one after that gets 3. In a build with overflow checking, the present increment instead throws right after the panel with 255 has joined the list, so the caller sees a failure although the panel is held. Stepping explicitly from 255 to 1 removes that difference between builds.

The smallest remedy would be to refuse any creation after 255. That avoids duplicates, but it ends a long session for no good reason when nearly all identifiers are free. The opposite choice, always taking the lowest free number, would reuse an identifier immediately after RemovePanel. That breaks the rule this class states about not reusing them, and a late frame meant for a closed panel could then reach its replacement. Continuing from the counter and skipping held values puts off the reuse of a removed panel's number until the numbering comes round to it again.

For the in-use test I rely on Get, because it asks the very question that matters: would a lookup with this number already find a panel? A separate set of used numbers would need upkeep in both CreatePanel and RemovePanel and could drift from the list. The search costs at most 255 scans of a list that is normally short, and creating a panel is rare compared with handling frames, so I see no need for anything faster.

One real limit remains: 255 panels held at once. The search then comes back to its starting value without finding a gap, and I throw InvalidOperationException with a message giving the range. This is new for callers, who today receive a panel with a bad identifier. It happens before the factory is called, so no proxy is built, the list stays as it is and the counter does not move. Removing any one panel makes creation possible again, and the new panel takes the number just freed, as it is the only one available.

Ordinary use is unaffected. The first panel gets 1, the second 2, and so on up to 255, including when some are removed in between, because the counter still advances after each creation. It also still advances only after the factory has returned, so a factory that throws consumes no number.

Tests should pin the plain sequence with a removal in the middle, the pass beyond 255 with the first panel still open, expecting 2, and the full case, expecting the exception and an unchanged panel count. A further case should remove one panel from the full set and check that its identifier is the one given out next. The comments on the counter and at the head of the file describe the old numbering, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the panel proxies in creation order and gives each new one the next byte identifier,
- * starting at FirstS101Identifier and rising by one per CreatePanel call. Get, Reset and the
- * empty-GUID check scan that list, and RemovePanel drops an entry without reusing its identifier.
+ * starting at FirstS101Identifier and rising by one per CreatePanel call. After 255 the numbering
+ * starts over and skips identifiers that are still in use. Get, Reset and the empty-GUID check scan
+ * that list, and RemovePanel drops an entry; its identifier is not reused before numbering starts over.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,13 @@
     public class PanelHolder : IEnumerable<PanelProxy>
     {
         public const byte FirstS101Identifier = 1;
+        private const byte LastS101Identifier = byte.MaxValue;
 
         private Kernel _kernel;
         private List<PanelProxy> _panels = new List<PanelProxy>();
         /// <summary>
-        /// Byte counter; incrementing past 255 wraps to 0 unless compiled with overflow checking.
+        /// Where the search for the next free identifier starts; LastS101Identifier is followed by
+        /// FirstS101Identifier, so 0 is never given out.
         /// </summary>
         private byte _nextS101Identifier = FirstS101Identifier;
 
@@ -28,12 +31,36 @@
 			_kernel = kernel;
         }
 
+        /// <exception cref="InvalidOperationException">Every identifier is in use.</exception>
         public PanelProxy CreatePanel(int panelNumber)
         {
-            PanelProxy panel = _kernel.ProxyFactory.CreatePanel(_nextS101Identifier,panelNumber) as PanelProxy;
+            byte s101Identifier = FindFreeS101Identifier();
+            PanelProxy panel = _kernel.ProxyFactory.CreatePanel(s101Identifier,panelNumber) as PanelProxy;
             _panels.Add(panel);
-            _nextS101Identifier++;
+            _nextS101Identifier = FollowingS101Identifier(s101Identifier);
 			return panel;
+        }
+
+        private byte FindFreeS101Identifier()
+        {
+            byte candidate = _nextS101Identifier;
+            do
+            {
+                if (Get(candidate) == null)
+                {
+                    return candidate;
+                }
+                candidate = FollowingS101Identifier(candidate);
+            }
+            while (candidate != _nextS101Identifier);
+
+            throw new InvalidOperationException(
+                $"Cannot create another panel: all S101 identifiers from {FirstS101Identifier} to {LastS101Identifier} are in use.");
+        }
+
+        private static byte FollowingS101Identifier(byte s101Identifier)
+        {
+            return s101Identifier == LastS101Identifier ? FirstS101Identifier : (byte)(s101Identifier + 1);
         }
 
         public Panel Get(int s101Identifier)
@@ -53,6 +80,10 @@
             return _panels.All(panel => panel.ConfigurationGuid == Guid.Empty);
         }
 
+        /// <summary>
+        /// Drops the panel. Its identifier is free again, but CreatePanel only gets back to it
+        /// after the numbering has started over.
+        /// </summary>
         public void RemovePanel(PanelProxy panel)
         {
             _panels.Remove(panel);
